The rule that turns a Hashtable of keys into "@"-named text parameters is written out by hand four times: in the batch insert's delete step, in the existence check, and in the keyed table and reader searches. Those two searches also repeat the same setup of access object and search text. A change to how keys are sent has to be made identically in every copy, and a missed one would make a search and a delete read the same keys differently. Keep one statement of each rule, with no difference in parameters, results or errors for callers.

The same loop stands in four methods. It walks the Hashtable's Keys, puts "@" in front of each key's text, looks the value up again, and passes that value's text to _ixvivexAddParametro. The batch insert does it over keysExclusao before running the delete procedure. Existe does it before adding its return value parameter, and the keyed Consultar and ConsultarReader do it before running their query. Apart from the variable name in the first, the copies are identical.

What these copies hold is a convention, not just a convenience: a caller's key named nu_cnpj becomes the procedure parameter "@nu_cnpj", and its value travels as text. Nothing ties the four statements of that convention together. If the value ever has to be formatted differently, and only the searches are updated, the delete step would go on sending the old form for the same keys. That is the weakness I want to remove, and it is worth removing while the four still agree.

I put the loop in a private static method, AdicionarChaves, which takes the access object and the Hashtable. It has to be static because Existe and both searches are static, and the instance method that performs the batch insert can call it just as well. It only adds parameters. It neither clears the collection nor runs a procedure, because the callers differ on exactly those points: Existe still has to append ReturnValue afterwards, and the batch insert runs its delete on an object that already has a transaction open.

The two keyed searches share more than the loop. Both build a new access object with the parameterless constructor, add "@busca" as VarChar, and then add the keys; only the final call differs, one returning a DataTable and the other a SqlDataReader. So I give that shared preparation its own method, CriarConsultaPorChaves, which relies on AdicionarChaves for the keys. Having ConsultarReader feed Consultar, or the reverse, would be a worse way to share, since it would change when rows are read and who holds the open reader. I leave the choice of result in each public method, where it is visible.

Take busca "abc" and a Hashtable with sq_fundamento set to 7 and nu_cnpj set to "123". Today the keyed Consultar adds "@busca" with "abc", then "@sq_fundamento" with "7" and "@nu_cnpj" with "123", the last two in whatever order the Hashtable enumerates them. With the shared preparation the object holds the same three parameters, "@busca" is still first, and the same Hashtable is enumerated through the same Keys collection. The batch insert given only nu_cnpj "123" sends the single parameter "@nu_cnpj" with "123" both before and after.

The awkward inputs need to stay as they are too. An empty Hashtable passed to a keyed search adds no key parameters, so only "@busca" is sent. In the batch insert and in Existe the Count check stays outside the shared loop, so an empty Hashtable still skips the procedure call there. A null value stored under a key still fails on ToString, and a null Hashtable passed to a search still fails on Keys. Both searches make the new call inside their existing try block, so the failure is still caught and rethrown with its message.

Both new methods are private, so no public signature moves. I considered a parameterless-key variant so the searches that take only a search text could use the same preparation, but that would mean passing an empty or null Hashtable just to save very little, and null would then need a meaning it does not have today.

A test should pin down the parameter names and values that reach the access object for a two-key Hashtable, once through each search and once through the delete step, and check that an empty Hashtable leaves only "@busca". For Existe, it should also confirm that ReturnValue is still added after the keys. Doing this probably needs a test database or a way to inspect the parameters, which has to be checked against the data layer.

@@ -183,10 +183,7 @@
                 // Apagar
                 if (keysExclusao.Count > 0)
                 {
-                    foreach (object key in keysExclusao.Keys)
-                    {
-                        D._ixvivexAddParametro("@" + key.ToString(), keysExclusao[key].ToString());
-                    }
+                    AdicionarChaves(D, keysExclusao);
                     D._ixvivexExecProcedure("dbo.pe_Fundamento_certidao_divida_ativa");
                 }
                 // Inserir
@@ -305,6 +302,30 @@
         }
 
         /// <summary>
+        /// Adds one text parameter to D for each entry of keys, named "@" plus the key. Parameters
+        /// already on D are kept, and an empty Hashtable adds nothing.
+        /// </summary>
+        private static void AdicionarChaves(_ixvivex.Dados.clsAcessoDados D, System.Collections.Hashtable keys)
+        {
+            foreach (object key in keys.Keys)
+            {
+                D._ixvivexAddParametro("@" + key.ToString(), keys[key].ToString());
+            }
+        }
+
+        /// <summary>
+        /// Opens a new access object holding @busca followed by the key parameters, ready for the
+        /// keyed searches to run as a DataTable or as a reader.
+        /// </summary>
+        private static _ixvivex.Dados.clsAcessoDados CriarConsultaPorChaves(string busca, System.Collections.Hashtable keys)
+        {
+            _ixvivex.Dados.clsAcessoDados D = new _ixvivex.Dados.clsAcessoDados();
+            D._ixvivexAddParametro("@busca", SqlDbType.VarChar, busca);
+            AdicionarChaves(D, keys);
+            return D;
+        }
+
+        /// <summary>
         /// An empty Hashtable returns false with no database call. Otherwise each entry is sent as
         /// an "@"-prefixed text parameter, and the result is true only when the return value reads
         /// as "1".
@@ -316,10 +337,7 @@
             if (keys.Count > 0)
             {
                 _ixvivex.Dados.clsAcessoDados D = new _ixvivex.Dados.clsAcessoDados();
-                foreach (object key in keys.Keys)
-                {
-                    D._ixvivexAddParametro("@" + key.ToString(), keys[key].ToString());
-                }
+                AdicionarChaves(D, keys);
                 D._ixvivexAddParametro(@"ReturnValue", SqlDbType.Bit, ParameterDirection.ReturnValue);
                 D._ixvivexExecProcedure(@"dbo.pc_Fundamento_certidao_divida_ativa_Existe");
 
@@ -347,12 +365,7 @@
         {
             try
             {
-                _ixvivex.Dados.clsAcessoDados D = new _ixvivex.Dados.clsAcessoDados();
-                D._ixvivexAddParametro("@busca", SqlDbType.VarChar, busca);
-                foreach (object key in keys.Keys)
-                {
-                    D._ixvivexAddParametro("@" + key.ToString(), keys[key].ToString());
-                }
+                _ixvivex.Dados.clsAcessoDados D = CriarConsultaPorChaves(busca, keys);
                 return D._ixvivexGetDataTable("dbo.pc_Fundamento_certidao_divida_ativa");
             }
             catch (Exception ex)
@@ -383,12 +396,7 @@
         {
             try
             {
-                _ixvivex.Dados.clsAcessoDados D = new _ixvivex.Dados.clsAcessoDados();
-                D._ixvivexAddParametro("@busca", SqlDbType.VarChar, busca);
-                foreach (object key in keys.Keys)
-                {
-                    D._ixvivexAddParametro("@" + key.ToString(), keys[key].ToString());
-                }
+                _ixvivex.Dados.clsAcessoDados D = CriarConsultaPorChaves(busca, keys);
                 return D._ixvivexGetDataReader("dbo.pc_Fundamento_certidao_divida_ativa");
             }
             catch (Exception ex)
